Listing the counter sales of a shift always returns every sale in that shift. On a busy forecourt, a till screen that needs only the last few sales, or a supervisor checking one hour of the shift, has to load the whole list and throw most of it away. We want to be able to ask for a shift's counter sales within a time window, for only the newest so many, or both. A limit below one should be refused. Listing a whole shift must keep working exactly as it does today.

GetCounterSalesAsync takes a shift session id and a cancellation token, and nothing else narrows the result. The query joins counter sales to their invoices, keeps the rows of that shift, orders them by SoldAt descending and materialises all of them. The ordering already puts the interesting rows first for a screen showing recent activity, but there is no way to stop after them, and no way to ask for one stretch of the shift. The caller can only trim the list after the database has sent it.

I want the narrowing to happen in the query, so that only the wanted rows travel. Three optional inputs cover the need: a start time, an end time and a maximum count. The window is half-open, with the start included and the end excluded, so two neighbouring windows never both report a sale stamped exactly on the boundary. Each bound applies only when it has a value, so leaving one out gives an open-ended window, and a start later than the end simply matches nothing.

The service is registered behind IPumpOperationsService, and the two-parameter method presumably fulfils a member of that interface. Adding optional parameters to it would alter its signature and stop it from matching, so I keep it as it stands and let it forward to a wider overload with all three inputs null. In the wider overload those three parameters are required, which means a call with just an id, or an id and a token, still binds to the narrow method. Code that holds the service through the interface probably needs a matching member there before it can use the new inputs; that is a separate step and has to be checked.

Take as an example a shift with sale 41 at 08:10, sale 42 at 11:30, and sales 43 and 44 both at 14:05, all with invoices. Today the only possible answer is all four, the two 14:05 sales first, then 42, then 41. With a start of 11:30 and an end of 14:05, the new query returns only sale 42: 11:30 is inside the window and 14:05 is outside it. With a limit of 1 and no window, it returns sale 44 alone.

That last case shows why a limit needs a tie-break. SoldAt alone does not say which of 43 and 44 comes first, so cutting after one row could give either, and could differ between calls. When a limit is given I therefore order equal times by Id descending as well. I apply this only with a limit, because the whole-shift listing should keep the ordering clause it has now; an unlimited listing drops nothing, so a tie there cannot lose a sale.

The limit goes after the projection, as the last step before the rows are read. At that point the join, the shift filter and the window have all been applied, so a limit of 5 means five sales that would actually be listed. Because the join is an inner one, a sale without an invoice row is still left out, and it does not use up a place in the limit either.

A limit of zero or less has no sensible meaning here, and database providers may treat a negative row count differently, so I reject anything below 1 with an ArgumentOutOfRangeException before the query is built. A null limit passes that check, since comparing null with 1 is false. The times are compared with SoldAt as stored, without any conversion, so the caller must supply them on the same clock; I state that in the method's documentation rather than guess at a time zone.

Tests should pin the two window edges with sales stamped exactly on them, the limit choosing the higher Id among equal times, and window and limit combined. They should also check that a limit of 0 throws, and that the two-parameter call returns the same sales as the wider one with three nulls. One more case worth having is a shift with fewer sales than the limit, which should return all of them.

@@ -8,23 +8,56 @@
 
 public partial class PumpOperationsService : IPumpOperationsService
 {
-    public async Task<IReadOnlyList<CounterSaleResultDto>> GetCounterSalesAsync(int shiftSessionId, CancellationToken ct = default)
+    public Task<IReadOnlyList<CounterSaleResultDto>> GetCounterSalesAsync(int shiftSessionId, CancellationToken ct = default)
+        => GetCounterSalesAsync(shiftSessionId, soldFrom: null, soldBefore: null, maxCount: null, ct: ct);
+
+    /// <summary>
+    /// Lists the counter sales of a shift, optionally narrowed to a time window and to the newest sales.
+    /// The times are compared with SoldAt as stored; no time zone conversion is done.
+    /// </summary>
+    /// <param name="shiftSessionId">Shift whose counter sales are listed.</param>
+    /// <param name="soldFrom">Earliest sale time, inclusive; null for no lower bound.</param>
+    /// <param name="soldBefore">End of the window, exclusive; null for no upper bound.</param>
+    /// <param name="maxCount">Return at most this many of the newest sales; null for all of them.</param>
+    /// <param name="ct">Cancellation token.</param>
+    public async Task<IReadOnlyList<CounterSaleResultDto>> GetCounterSalesAsync(
+        int shiftSessionId,
+        DateTime? soldFrom,
+        DateTime? soldBefore,
+        int? maxCount,
+        CancellationToken ct = default)
     {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must be at least 1.");
+
         // This is an inner join, so a counter sale whose invoice row is missing is left out.
         // Results are ordered newest sale first.
-        var rows = await _db.FuelCounterSales.AsNoTracking()
+        var sales = _db.FuelCounterSales.AsNoTracking()
             .Join(_db.SalesInvoices.AsNoTracking(), s => s.SalesInvoiceId, i => i.Id,
                   (s, i) => new { s, i })
-            .Where(x => x.s.ShiftSessionId == shiftSessionId)
-            .OrderByDescending(x => x.s.SoldAt)
+            .Where(x => x.s.ShiftSessionId == shiftSessionId);
+
+        // The window is half-open, so adjoining windows never both contain the same sale.
+        if (soldFrom.HasValue)
+            sales = sales.Where(x => x.s.SoldAt >= soldFrom.Value);
+        if (soldBefore.HasValue)
+            sales = sales.Where(x => x.s.SoldAt < soldBefore.Value);
+
+        var ordered = sales.OrderByDescending(x => x.s.SoldAt);
+        // Sales can share a time. With a limit, the Id decides which of them make the cut.
+        if (maxCount.HasValue)
+            ordered = ordered.ThenByDescending(x => x.s.Id);
+
+        var rows = ordered
             .Select(x => new CounterSaleResultDto(
                 x.s.Id, x.s.SalesInvoiceId, x.i.InvoiceNo,
                 x.s.Product.Name,
                 x.s.Liters, x.s.UnitPrice, x.s.Amount,
                 x.s.PaymentMode, x.s.SoldAt,
-                null, 0, 0, 0))
-            .ToListAsync(ct);
-        return rows;
+                null, 0, 0, 0));
+        if (maxCount.HasValue)
+            rows = rows.Take(maxCount.Value);
+        return await rows.ToListAsync(ct);
     }
 
 #if LEGACY_DUPLICATE // other version (PumpStations); PumpOperationsService.DailySalesReport.cs is built
